The by-minute detail window only reacts to typing and focus in editors placed directly on the form. An editor placed inside a panel or other container is silently ignored. All six editors should get the same change and focus handling wherever they sit, each handled once, so moving one never loses edits unnoticed.

The constructor loops over this.Controls and attaches ChildControlsChanged, ctrl_Enter and ctrl_Leave to each item. That collection holds only the form's immediate children, so the wiring depends on the layout rather than on which controls are the row's editors. The comment above the loop admits as much. Whether any editor sits in a container today still has to be checked in the layout. Either way, a purely visual move should not switch off change handling, and nothing fails loudly when it does.

Take textEdit_Channel inside a panel that sits on the form. Under the present lines the loop meets the panel and wires it, but never reaches textEdit_Channel, so typing a channel name does not call ChildControlsChanged. Under the new lines textEdit_Channel is in the set from the start and the panel joins it as a direct child, so both are wired. If spinEdit_Rtg sits directly on the form, it is already in the set when the loop over the children meets it. It is skipped there and still gets each handler exactly once, as it does now.

The obvious alternative is to walk the control tree recursively. I avoid it because composite editors probably have inner controls of their own, and those would then raise the handlers with a sender the handlers do not expect. Naming the six editors reaches exactly the ones that carry the row's values. I keep the direct children as well, because labels, buttons or containers on the form get these handlers today and something in the base form may rely on that.

The membership check matters: subscribing twice would run every handler twice per event. A test should put an editor in a panel and expect one change call per text change, then repeat that with the editor directly on the form. The list window creates this form through its parameterless constructor, which keeps its signature. The cost is that a seventh editor would have to be named here if it is ever placed in a container.

@@ -25,14 +25,30 @@
             _uIDetailCtrl = new UIByMinutesCtrl();
             _objIdentify = "Timebands";
 
-            // Only direct children of the form are wired, so an editor placed inside a panel or
-            // other container gets none of these handlers.
-            foreach (Control ctrl in this.Controls)
+            // The editors are wired wherever they sit, so one placed inside a panel or other
+            // container still reports its changes and focus.
+            foreach (Control ctrl in ControlsToWire())
             {
                 ctrl.TextChanged += new EventHandler(ChildControlsChanged);
                 ctrl.Enter += new EventHandler(ctrl_Enter);
                 ctrl.Leave += new EventHandler(ctrl_Leave);
             }
+        }
+
+        // The six editors plus every other direct child of the form, each listed once.
+        private IList<Control> ControlsToWire()
+        {
+            List<Control> controls = new List<Control>
+            {
+                dateEdit_Date, textEdit_Timebands, textEdit_Channel,
+                textEdit_Target, textEdit_Market, spinEdit_Rtg
+            };
+            foreach (Control child in this.Controls)
+            {
+                if (!controls.Contains(child))
+                    controls.Add(child);
+            }
+            return controls;
         }
 
         protected override void DataToForm()
